Converting the old managed SQL Compact control databases to SQLite at startup is fragile. The first profile that throws ends the whole run, so the remaining profiles are never converted. Parent and child profiles share one file, and when the parent is converted first the child fails on every start and blocks the profiles after it. A run that stops halfway can leave an empty SQLite database behind, and the next start then deletes the old file without copying its rows. The conversion should be resumable per profile and must never lose control data.

The static UpdateMgtDynDataFilesIfNeeded walks every "*.SyncProfile" file in one loop inside a single try. Apart from the catch around the file move, the only catch sits outside that loop. Any exception, whether a profile that cannot be loaded, a failed compaction or a failed data copy, leaves the loop, so the profiles after it are not converted. The comment on that catch says as much: the remaining profiles are left for a later run. A profile that fails on every start therefore blocks everything listed after it, on every start.

Child profiles can fail this way every time. getOldMgtDynDbPath maps a child to its parent's file, "{ParentUid}.DynProfile.sdf", so parent and child work on the same file. Take a parent with Uid A and a child of A, both ManagedSqlCompact, both saved with Version 80 and a connection string without the password suffix, so changed becomes true for both. If the folder lists the parent first, the parent compacts A.DynProfile.sdf, copies its rows, deletes the file and saves itself as ManagedSqlite. Then the child comes up. Its move does nothing because the file is gone, and because changed is true it opens a SqlCeEngine on A.DynProfile.sdf. That probably throws because the file no longer exists, the outer catch ends the run, and the child stays ManagedSqlCompact. The next start follows the same path, because the parent is already converted and never recreates the file. Which order occurs depends only on how the directory lists the files.

The data migration has a second, worse weakness. It copies only when EnsureCreated returns true, and it then deletes the legacy file in every case. The comment says so: it also runs "when the target already existed and nothing was copied". EnsureCreated creates the target before a single row is read. A run that stops between creation and SaveChanges therefore leaves an empty SQLite database behind, while the profile is still stored as ManagedSqlCompact. On the next start EnsureCreated returns false, nothing is copied, File.Delete removes the legacy file, and the profile is saved as ManagedSqlite with an empty control table. The rows are gone.

A failed move leads into that trap. The move step catches its own exception, logs it and carries on, so the file is still at the location named in the stored connection string. Suppose changed is false. The parent creates the target, then queries a legacy file that is not at the old path, which probably throws. Now the empty target exists. If the move succeeds on the next start, the file reaches the old path, is not copied because the target exists, and is deleted.

I want each profile to be handled on its own, the order to favour the owners of a file, and the migration to be safe to repeat. Listing and loading move into a helper, loadProfilesToMigrate. It catches and logs a load failure per path with the static LogWriter, as the outer catch does today, and keeps only ManagedSqlCompact profiles. It returns them ordered by whether they are children. OrderBy is stable, so parents and other owners come before children, and within each group the folder order stays as it is. The outer try remains, but after this change only a failure to list the folder reaches it, and I update its comment to say that.

Inside the loop every profile gets its own try. The catch logs on p.LogWriter with WriteWithRef and the same message and event id that the move step already uses. It also records p.Uid in a set of failed owners. A child whose ParentUid is in that set is skipped in this run. Otherwise it would be switched to a SQLite database that does not hold its parent's rows yet and would never go back to the old file. Because the profile is not saved, it keeps ManagedSqlCompact and is tried again on the next start. That is the same retry behaviour the old comment promises, but now it no longer costs the other profiles their turn.

I considered removing the file work from children entirely, since their file belongs to the parent. A smaller guard covers both orders, though. Compaction runs only if the file exists at getOldMgtDynDbPath. After a parent has converted and deleted the file, a child simply skips compaction. If the child does run first, it compacts the shared file as it does today, and that is harmless. Single profiles keep their current path through move and compaction; the guard only spares them an exception when the file is missing.

The parent's data migration moves into migrateMgtDynData. It receives the profile and the data source taken from the stored connection string, or null if the regex did not match. If the old path holds no file but that data source still exists, the move must have failed. The method then throws an IOException naming both paths before the target is touched. The per-profile catch logs it and the profile waits for the next start. If no legacy file exists anywhere, an earlier run probably copied and deleted it and then stopped before saving the profile. In that case the method only makes sure the target exists and lets the profile be switched. With a legacy file present, it copies when the target was just created or holds no ControlItem rows, using Queryable.Any, which System.Linq already provides. Only then does it delete the file. A target that already holds rows is still never filled twice, so the guarantee the current code gives stays in place.

I also looked at removing the target database in a catch when the copy fails, so that EnsureCreated keeps its meaning. That would not help if the process ends abruptly, and deleting a SQLite file that another context may still hold is riskier than checking for rows. Checking the content of the target is the only test that still holds after any kind of interruption.

With the example above and the new code, the parent runs first and converts as before. For the child the file check fails, so compaction is skipped. Its connection string is re-encrypted from MgtDynDataConnectionString, which probably resolves to the parent's SQLite file, and the child is saved as ManagedSqlite in the same run. For the move-failure case, the first run throws the IOException and creates no empty target. If an empty target is left from an older run, the next successful run still copies into it because it holds no rows, and only then deletes the legacy file.

Callers notice little. Program still calls UpdateMgtDynDataFilesIfNeeded with no arguments and it still never throws. The differences are that more profiles are converted per run, that per-profile failures appear on the profile's own log writer instead of the global one, and that a child waits when its parent failed. The stored format, the re-encryption with ConnectionCryptoKey, the provider name "System.Data.SQLite" and the version threshold of 83 all stay as they are. I also update the file's header comment and the comment after the failed move, which would otherwise describe the old flow.

Tests should set up a profile folder containing a parent and its child in both listing orders and check that both end up as ManagedSqlite. They should cover an unreadable profile file placed before a valid one, a parent whose move fails, which must keep its type together with its child and leave no target, and an existing empty target next to a legacy file with rows, which must get those rows before the file disappears. A parent with neither a legacy file nor a target should end up with an empty target and be switched.

@@ -6,6 +6,8 @@
  * flags hasColumnsResolved and hasValuesResolved record what is loaded, and setting SelectCommand
  * or ConnectionString clears them. The static UpdateMgtDynDataFilesIfNeeded migrates profiles
  * stored with a managed SQL Compact control database to SQLite and saves each converted profile.
+ * Owning profiles are converted before their children, each profile on its own, and a profile
+ * that cannot be converted keeps its type so that the next start tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,139 @@
         }
 
         /// <summary>
+        /// Lädt die Profile, deren Steuerungsdatenbank noch konvertiert werden muss
+        /// </summary>
+        /// <returns>Profile, besitzende Profile vor den Kindprofilen</returns>
+        private static List<Profile> loadProfilesToMigrate()
+        {
+            var profiles = new List<Profile>();
+
+            foreach (string path in Directory.GetFiles(Profile.ProfileFolder, $"*{".SyncProfile"}"))
+            {
+                // A profile that cannot be loaded is logged and skipped, so it no longer keeps the
+                // remaining profiles from being converted.
+                try
+                {
+                    Profile p = Profile.LoadProfileFromPath(path, false, false);
+
+                    if (p.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlCompact)
+                    {
+                        profiles.Add(p);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write("Fehler bei der Konvertierung der verwalteten Steuerungsdatenbank!",
+                              ex, EventIdType.ErrorMigrateMgrDynDb);
+                }
+            }
+
+            // Child profiles share the file of their parent (see getOldMgtDynDbPath), so every
+            // other profile is converted first; OrderBy is stable and keeps the folder order
+            // within each group.
+            return profiles.OrderBy(x => x.DynamicProfileSettings.Type == DynamicProfileType.Child).ToList();
+        }
+
+        /// <summary>
+        /// Überträgt die Daten der alten verwalteten Steuerungsdatenbank eines Parent-Profils nach SQLite
+        /// </summary>
+        /// <param name="profile">Profil</param>
+        /// <param name="oldDataSource">Datenquelle aus der gespeicherten Verbindungszeichenfolge</param>
+        private static void migrateMgtDynData(Profile profile, string oldDataSource)
+        {
+            string oldPath = getOldMgtDynDbPath(profile);
+
+            if (!File.Exists(oldPath))
+            {
+                // The file is still where the stored connection string points when the move
+                // failed; switching now would leave its rows behind, so the profile is stopped
+                // before the target is touched and kept for the next run.
+                if (!String.IsNullOrEmpty(oldDataSource) && File.Exists(oldDataSource))
+                {
+                    throw new IOException(
+                        $"Die verwaltete Steuerungsdatenbank \"{oldDataSource}\" konnte nicht nach \"{oldPath}\" verschoben werden!");
+                }
+
+                // No legacy file at all, for example because an earlier run copied and deleted it
+                // but stopped before the profile was saved: only the target has to exist.
+                using (var connTarget = new DynDataDbContext(profile.DynamicProfileSettings.MgtDynDataConnectionString))
+                {
+                    connTarget.Database.EnsureCreated();
+                }
+
+                return;
+            }
+
+            // Parent profiles own the file, so their rows are copied from the legacy SQL Compact
+            // context into the SQLite context built from MgtDynDataConnectionString.
+            using (var connSource = new LegacyDynDataDbContext($"data source=\"{oldPath}\"; Password=<db-password>"))
+            using (var connTarget = new DynDataDbContext(profile.DynamicProfileSettings.MgtDynDataConnectionString))
+            {
+                // EnsureCreated returns true only when it has just created the database. A target
+                // that exists but holds no rows is left over from a run that stopped before
+                // SaveChanges, so it is filled as well; a filled target is never filled twice.
+                bool created = connTarget.Database.EnsureCreated();
+
+                if (created || !connTarget.ControlItem.Any())
+                {
+                    // Each legacy row is mapped field by field into a new ControlItem; the query
+                    // runs against the source when AddRange enumerates it.
+                    connTarget.ControlItem.AddRange(from x in connSource.ControlItem
+                                                     select new ControlItem
+                                                     {
+                                                         KeyProperty = x.KeyProperty,
+                                                         Password1 = x.Password1,
+                                                         Password2 = x.Password2,
+                                                         Property1 = x.Property1,
+                                                         Property10 = x.Property10,
+                                                         Property2 = x.Property2,
+                                                         Property3 = x.Property3,
+                                                         Property4 = x.Property4,
+                                                         Property5 = x.Property5,
+                                                         Property6 = x.Property6,
+                                                         Property7 = x.Property7,
+                                                         Property8 = x.Property8,
+                                                         Property9 = x.Property9
+                                                     });
+                    // Writes all copied rows in one SaveChanges call before both contexts are
+                    // disposed.
+                    connTarget.SaveChanges();
+                }
+            }
+
+            // Runs after both contexts are disposed; the rows are then in the target, copied now
+            // or by an earlier run. Child profiles leave the shared file in place.
+            File.Delete(oldPath);
+        }
+
+        /// <summary>
         /// Aktualisiert die verwalteten Steuerungsdateien, bei denen dies notwendig ist
         /// </summary>
         public static void UpdateMgtDynDataFilesIfNeeded()
         {
             try
             {
-                // Visits each "*.SyncProfile" file in the profile folder; profiles of other
-                // control table types are loaded but left unchanged.
-                foreach (string path in Directory.GetFiles(Profile.ProfileFolder, $"*{".SyncProfile"}"))
-                {
-                    Profile p = Profile.LoadProfileFromPath(path, false, false);
+                // Owning profiles come first (see loadProfilesToMigrate). A child whose parent
+                // could not be converted in this run waits, so it is not switched to a SQLite
+                // database that does not hold the parent's rows yet.
+                var failedOwnerUids = new HashSet<Guid>();
+
+                foreach (Profile p in loadProfilesToMigrate())
+                {
+                    if (p.DynamicProfileSettings.Type == DynamicProfileType.Child
+                        && p.DynamicProfileSettings.ParentUid.HasValue
+                        && failedOwnerUids.Contains(p.DynamicProfileSettings.ParentUid.Value))
+                    {
+                        continue;
+                    }
+
                     // Set only when the stored connection string lacks the expected password
                     // suffix; it decides whether the SQL Compact file is compacted below.
                     bool changed = false;
 
-                    if (p.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlCompact)
+                    // Each profile is converted on its own; a failure is logged on the profile's
+                    // writer, the profile keeps its type and the loop goes on with the next one.
+                    try
                     {
                         // The same key is used to encrypt the string again further down, so the
                         // round trip stays consistent.
@@ -97,8 +216,9 @@
                             if (match.Success && String.Compare(match.Value, getOldMgtDynDbPath(p), true) != 0)
                             {
                                 // A failed move is logged on the profile's writer and the profile
-                                // is still processed, so the steps below may then find no file at
-                                // the old path.
+                                // is still processed: the compaction below then skips the missing
+                                // file, and the data migration of a parent stops the profile so it
+                                // is tried again on the next run.
                                 try
                                 {
                                     if (File.Exists(match.Value))
@@ -117,7 +237,9 @@
                             }
 
                             // Kompakt-Konvertierung
-                            if (changed)
+                            // A missing file is skipped: a parent converted earlier in this or a
+                            // previous run has already deleted the file its children share.
+                            if (changed && File.Exists(getOldMgtDynDbPath(p)))
                             {
                                 // Opens the database at the old path; the using block disposes the
                                 // engine before the data migration opens the same file again.
@@ -133,46 +255,9 @@
                         // Daten-Migration, wenn noch Parent-Profil
                         if (p.DynamicProfileSettings.Type == DynamicProfileType.Parent)
                         {
-                            // Parent profiles own the file, so their rows are copied from the
-                            // legacy SQL Compact context into the SQLite context built from
-                            // MgtDynDataConnectionString.
-                            using (var connSource = new LegacyDynDataDbContext($"data source=\"{getOldMgtDynDbPath(p)}\"; Password=<db-password>"))
-                            using (var connTarget = new DynDataDbContext(p.DynamicProfileSettings.MgtDynDataConnectionString))
-                            {
-                                // EnsureCreated returns true only when it has just created the
-                                // database, so rows are copied only into a new target and an
-                                // existing one is not filled a second time.
-                                if (connTarget.Database.EnsureCreated())
-                                {
-                                    // Each legacy row is mapped field by field into a new
-                                    // ControlItem; the query runs against the source when AddRange
-                                    // enumerates it.
-                                    connTarget.ControlItem.AddRange(from x in connSource.ControlItem
-                                                                     select new ControlItem
-                                                                     {
-                                                                         KeyProperty = x.KeyProperty,
-                                                                         Password1 = x.Password1,
-                                                                         Password2 = x.Password2,
-                                                                         Property1 = x.Property1,
-                                                                         Property10 = x.Property10,
-                                                                         Property2 = x.Property2,
-                                                                         Property3 = x.Property3,
-                                                                         Property4 = x.Property4,
-                                                                         Property5 = x.Property5,
-                                                                         Property6 = x.Property6,
-                                                                         Property7 = x.Property7,
-                                                                         Property8 = x.Property8,
-                                                                         Property9 = x.Property9
-                                                                     });
-                                    // Writes all copied rows in one SaveChanges call before both
-                                    // contexts are disposed.
-                                    connTarget.SaveChanges();
-                                }
-                            }
-                            // Runs after both contexts are disposed, and also when the target
-                            // already existed and nothing was copied; child profiles leave the
-                            // shared file in place.
-                            File.Delete(getOldMgtDynDbPath(p));
+                            // Copies the rows into the SQLite target and deletes the legacy file;
+                            // it throws when the move above failed, so nothing is switched then.
+                            migrateMgtDynData(p, match.Success ? match.Value : null);
                         }
 
                         // Neu verschlüsseln
@@ -190,12 +275,18 @@
                         // later runs skip it.
                         p.SaveToFile(false, false);
                     }
+                    catch (Exception ex)
+                    {
+                        failedOwnerUids.Add(p.Uid);
+                        p.LogWriter.WriteWithRef("Fehler bei der Konvertierung der verwalteten Steuerungsdatenbank!",
+                                  ex, EventIdType.ErrorMigrateMgrDynDb);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception outside the inner catch ends the loop, and any remaining profiles
-                // are left for a later run.
+                // Only a failure to list the profile folder ends here; every profile is loaded and
+                // converted under its own catch.
                 LogWriter.Write("Fehler bei der Konvertierung der verwalteten Steuerungsdatenbank!",
                           ex, EventIdType.ErrorMigrateMgrDynDb);
             }
